When the TAR reply is malformed, parsing fails with a bare index-out-of-range error. This happens with an empty reply, a header line without a space, or a value line with more entries than its name line. The error says nothing about which line was at fault or why. We want clear errors that name the offending line, and no half-added nodes from a bad value line, so bad relay output can be diagnosed.

SEL400ParseTARCommands reads the category from the first entry of fullCommand. It takes everything after the last space, then trims it. The comment above that code already admits the weakness. If the header has no space, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. An empty list fails one step earlier, at fullCommand[0], with the same kind of exception. Neither error says that the relay reply was the problem. The caller in the commissioning code passes the raw command reply straight in, so a truncated or odd reply surfaces as an indexing error that looks like a bug in the parser.

The second weak spot is the pairing loop. Each value line is matched to the preceding name line by position, and target[x] is indexed for every value. The existing comment says a value line with more entries than its name line makes target[x] throw. That failure is also only partial. Nodes for the positions that do have names are already added to nodes and recorded in uniqueNodes before the exception fires. Those names are then taken, even though the pair as a whole was bad. I want that check to run before the loop, so a bad pair adds nothing. The error message should give the index of the line in fullCommand, the line text, and both counts.

I am not trying to be lenient here, for example by skipping surplus values or defaulting the category to an empty string. Silently dropping values would hide real mismatches in the relay output that the commissioning comparison depends on. Throwing stays the right behaviour; only the exception and its text improve. I use FormatException for malformed content, and ArgumentException for an empty list, since that one is about the argument itself. A value line with fewer entries than its name line is still accepted, as today, because indexing never goes out of range in that case.

Take a header of "TARGETS ROW" followed by "A B" and "1 2 3". Today, nodes A and B are added and then ArgumentOutOfRangeException is thrown at x = 2. With the check, nothing is added and a FormatException reports that value line 2 ("1 2 3") has 3 values but the name line before it has only 2 names. A header of just "TARGETS" throws ArgumentOutOfRangeException from Substring today. With the check it throws FormatException naming the header line. Well-formed input gives exactly the same nodes in the same order.

Callers that catch ArgumentOutOfRangeException specifically would notice the new exception types. The commissioning code probably does not catch around this call, but that still has to be checked. The two existing comments that describe the throws need rewording to match. Tests should pin down four cases: the empty list, the header without a space, the surplus-value line (including that GetSize stays 0 afterwards), and a shorter value line still parsing normally.

@@ -78,11 +78,15 @@
             // Parsing the Full Command
             List<string> target = new List<string>();
             // getting the category - which is everything after the lasy space
+            if (fullCommand.Count == 0)
+                throw new ArgumentException("TAR command output is empty; expected a header line followed by name and value lines.", "fullCommand");
             string tempTar = fullCommand[0];
-            // The first line must contain a space. Without one, LastIndexOf returns -1 and
-            // Substring throws. The result keeps the leading space, which is why it is trimmed
-            // next.
-            string category = tempTar.Substring(tempTar.LastIndexOf(' '));
+            // The first line must contain a space; the category is the word after the last one.
+            // The result keeps the leading space, which is why it is trimmed next.
+            int lastSpace = tempTar.LastIndexOf(' ');
+            if (lastSpace < 0)
+                throw new FormatException("TAR header line \"" + tempTar + "\" has no space, so no category can be read from it.");
+            string category = tempTar.Substring(lastSpace);
             category = category.Trim();
             for (int i = 1; i < fullCommand.Count; i++)
             {
@@ -100,7 +104,11 @@
                     else
                     {
                         // Values pair with names by position. A value line with more entries than
-                        // its name line makes target[x] throw.
+                        // its name line is rejected before any of its nodes are added.
+                        if (SingleSpace.Count > target.Count)
+                            throw new FormatException("TAR value line " + i + " (\"" + fullCommand[i] + "\") has "
+                                + SingleSpace.Count + " values but the name line before it has only "
+                                + target.Count + " names.");
                         for (int x = 0; x < SingleSpace.Count; x++)                 
                         {
                             // Skipping over a target node if the node = '*' or '0'
